The anticipating builder for multi-engine slots reads its anticipation model from a single fixed feature, and every stopping reel on every engine gets its acceleration from that one model. A game whose engines need different anticipation can't express this without copying the class. A game-specific subclass should be able to say which anticipation features it uses and which one applies to a given stopping reel. Games that don't customise anything must keep today's behaviour exactly.

`HandleEvent` asks the stored `FeaturesEventDto` for the literal "AnticipationFeature", casts its `FeatureModelDto` and keeps the result in the single field `_modelDto`. `CreateStopReelAccelerationInfo` then passes that field to the shared static helper for whichever reel is stopping. The method receives `reelInfo` and `context`, but neither has any say in which model is used. For a component meant for several engines this is the real limit: the feature name is buried in a method body and there is room for only one model, so a subclass has nothing to override short of both methods.

I need two extension points, because the two decisions happen at different moments. Which features to read is decided when an event arrives, and which of them applies is decided when a reel stops. So I add a virtual list of feature names and a virtual method that picks a name from `reelInfo` and `context`, with a dictionary of models between them. I prefer virtual members to a new constructor parameter because `SlotComponents434` registers this class by `typeof`, so its constructor arguments are probably resolved by a container. An extra parameter would then need a registration of its own.

A smaller design would drop the stored models and query `_featuresEventDto` when a reel stops. That changes behaviour in two ways. Today, if the command returns null, `_modelDto` keeps its last value, whereas a late lookup would have nothing to read. A wrong model type also fails today while the event is handled, and it would fail only at reel stop instead. Keeping the extraction in `HandleEvent` preserves both. The cost is a small dictionary for each event handled while a DTO is held. I accept that rather than skip the refresh when the DTO reference is unchanged, since the DTO may be updated in place.

Take a DTO with model A under "AnticipationFeature". Today the helper receives A for every reel, and with the default list and default choice it still receives A. Now suppose a subclass also lists "BonusAnticipationFeature", which holds model B, and chooses that name for reels of its second engine. With the present lines B is never read, so those reels get A. With the new lines they get B, while the other reels keep A.

Before any DTO has arrived the helper receives null today, and the null-conditional lookup keeps that. Once models exist, choosing a name that is not in the list throws `KeyNotFoundException`, which I prefer to silently passing null for a misspelt name. The dictionary is filled in a local variable and assigned only when complete, so a failed cast on the second feature leaves the earlier models in place, just as a failed cast leaves `_modelDto` untouched now. Every listed feature is looked up each time, so how `GetFeatureBuilderInfo` treats an absent name still has to be checked before a game lists an optional feature.

Tests should pin down that the default component passes the "AnticipationFeature" model for any reel, and passes null before the first DTO. With a two-feature subclass, they should check that each reel gets the model of its chosen feature, that a null DTO keeps the earlier models, and that an unlisted name throws once models are held. The comments that speak of one stored model also have to change, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Anticipation data builder for a multi-engine slot. It takes its acceleration data from the
- * feature model. Each handled event can refresh a stored features DTO and, from it, the
- * anticipation model. Acceleration info for every stopping reel is then produced by the shared
- * static helper from that model.
+ * feature models. Each handled event can refresh a stored features DTO and, from it, one
+ * anticipation model per feature name. Acceleration info for every stopping reel is then
+ * produced by the shared static helper from the model chosen for that reel.
  */
 using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
@@ -20,7 +20,12 @@
     internal class MultiEngineAnticipatingReelsActionDataBuilderComponent : MultiEngineReelsActionDataBuilderComponent
     {
         private FeaturesEventDto _featuresEventDto;
-        private AnticipationModelDto _modelDto;
+        private Dictionary<string, AnticipationModelDto> _modelDtosByFeatureName;
+
+        private const string DefaultAnticipationFeatureName = "AnticipationFeature";
+
+        // Names of all features whose anticipation models this slot uses.
+        protected virtual IReadOnlyList<string> AnticipationFeatureNames { get; } = new[] { DefaultAnticipationFeatureName };
 
         public MultiEngineAnticipatingReelsActionDataBuilderComponent(MultiEngineResponseHolderComponent multiEngineResponseHolderComponent,
             MultiEngineReelEngineComponent multiEngineReelEngineComponent, MultiEngineReelConfigComponent multiEngineReelConfigComponent,
@@ -36,10 +41,16 @@
             _featuresEventDto = new GetFeatureDtoFromEventCommand(e, _featuresEventDto).GetCommandResult<FeaturesEventDto>();
             if (_featuresEventDto != null)
             {
-                IFeatureBuilderGeneralInfo featureBuilderGeneralInfo = _featuresEventDto.GetFeatureBuilderInfo("AnticipationFeature");
-                // The cast throws if the feature model under this key is not an
-                // AnticipationModelDto.
-                _modelDto = (AnticipationModelDto)featureBuilderGeneralInfo.FeatureModelDto;
+                // Filled aside, so that a failing cast leaves the models held so far in place.
+                var modelDtosByFeatureName = new Dictionary<string, AnticipationModelDto>();
+                foreach (string featureName in AnticipationFeatureNames)
+                {
+                    IFeatureBuilderGeneralInfo featureBuilderGeneralInfo = _featuresEventDto.GetFeatureBuilderInfo(featureName);
+                    // The cast throws if the feature model under this key is not an
+                    // AnticipationModelDto.
+                    modelDtosByFeatureName[featureName] = (AnticipationModelDto)featureBuilderGeneralInfo.FeatureModelDto;
+                }
+                _modelDtosByFeatureName = modelDtosByFeatureName;
             }
             // Every event is still passed on to the base handler.
             return base.HandleEvent(e);
@@ -47,9 +58,16 @@
 
         protected override ReelStopAnimationInfo.AccelerationInfo CreateStopReelAccelerationInfo(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimationInfos, ReelStopAnimationInfo.ReelInfo reelInfo, ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, ReelStopAnimationInfo.HighlightInfo highlightInfo, ReelsActionsContext context)
         {
-            // Only the stored model, the reel info and the context are used. _modelDto is still
-            // null if no feature DTO has arrived yet.
-            return AnticipatingReelsActionDataBuilderComponent.GetStopReelAccelerationInfo(_modelDto, reelInfo, context);
+            // The model is still null if no feature DTO has arrived yet. After that, a name
+            // missing from AnticipationFeatureNames throws.
+            AnticipationModelDto modelDto = _modelDtosByFeatureName?[GetAnticipationFeatureName(reelInfo, context)];
+            return AnticipatingReelsActionDataBuilderComponent.GetStopReelAccelerationInfo(modelDto, reelInfo, context);
+        }
+
+        // Chooses, from AnticipationFeatureNames, the feature that drives the given stopping reel.
+        protected virtual string GetAnticipationFeatureName(ReelStopAnimationInfo.ReelInfo reelInfo, ReelsActionsContext context)
+        {
+            return DefaultAnticipationFeatureName;
         }
     }
 }
